The tests for the commands that change network.dwg mostly look at the parts they expect to change. A command that also shifted a neighbouring pipe, dropped a style or reordered the Storm parts list could still pass. Moving pipe ends, renaming, swapping parts, adjusting sumps, assigning styles and the three parts list commands should each be checked for leaving everything else as the drawing has it, and a failure should say which part and property moved. Also cover narrower requests: one pipe end, no pick at all, one pipe renamed, one structure picked, and the sump menu on its own.

The tests for the commands that alter the drawing mostly assert the result that was asked for. After Move Pipe End the test reads P-1's two ends, expects (90, 0, 99.75) and (10, 0, 97.625), and stops. Nothing there looks at P-2, P-3 or any structure. These commands work on a connected network, so touching a neighbour by accident is a realistic mistake, and the present assertions would not notice it.

The sump test shows the gap most clearly. It expects the message that MH-1's sump is not changed, but it reads a sump value only for MH-2 and MH-3. If the command printed that message and still wrote 93.25 into MH-1, every present assertion would hold. The message is a claim by the command, and the drawing is what has to back it up.

The same test has a second weakness. It runs Adjust Sump from MH-2's menu and then DOTAdjustStructureSumps over All, and only afterwards checks that MH-2 is at 93.25. If the menu entry did nothing, the second command could still lower the sump and print the expected line. I want the menu run alone, so that its effect can be attributed to it.

I could add a few hand-written assertions to each test, such as P-2's start point here and MH-1's rim there. That repeats drawing data in many places, and it covers only the properties somebody thinks of. Comparing with a freshly opened network.dwg avoids both problems: the expected values come from the drawing itself, and each test states only what is allowed to differ.

The comparison reads a fixed set of properties: name, start point, end point, part size name and style name for a pipe, and name, rim, sump, part size name and style name for a structure. I leave the inner dimensions out. A part size name already reveals an unwanted swap, and P-3 carries no part size name, so I would rather not depend on what its dimensions return.

Exceptions can be given as a part name, a property name, or the two joined by a dot. Each form has a use. Moving P-1 permits only P-1.StartPoint and P-1.EndPoint, so a changed style on P-1 itself still fails. Assigning styles to All permits StyleName on every part and nothing else. Swapping permits the whole of P-1 and MH-3, because I do not want this test to decide whether a swap may also adjust elevations to suit the new size.

Renaming makes matching by name awkward, because P-1 becomes MH-1-MH-2 and would look like one part lost and another gained. I match by position in the drawing's object order instead, pipes first and then structures. The rename test already expects the pipe names in a fixed order, so it relies on that order today. Name then becomes an ordinary property that may be excepted, and the renamed pipe's points, size and style are still compared with its own earlier values.

Position matching needs a guard of its own, because pairing two sequences silently drops the tail of the longer one. The sequences of property names are therefore compared first, which makes an added or erased part fail before any values are paired. An exception that matches nothing in the drawing should fail as well. Otherwise a misspelt part name would look like a deliberate allowance that is never used.

The order of reading matters a little. The values of the console under test are collected into an array before the second drawing is opened, and each test makes this check after its other lookups in that console. Opening another drawing probably does not disturb the first one, but nothing is gained by relying on that. In the swap test the first console has to be checked before the second run replaces it.

Take the rename of P-2 alone. With 41 as the only pick, the names should read P-1, MH-3-MH-1, P-3. The present test picks 40 and 41 together, so a command that renamed every pipe of the network regardless of the picks would give the same names and pass. The new case expects P-1 to keep its name, and then allows a difference only in P-2.Name.

Move Pipe End gets a similar pair. Picking 40 near 90,0 and answering 90,0,99 with Bottom must put the end at (90, 0, 99.75), and an empty line then finishes without the start having been picked. Only P-1.EndPoint may differ there, which the existing case cannot show because it moves both ends. An immediate empty line should change nothing, so that case allows no difference at all. For the sumps, picking only MH-1 must leave MH-2 as it is, although a run over All would lower it.

The depth-controlled case runs on a rewritten copy rather than on network.dwg. It can still be compared with network.dwg, because the rewriting concerns MH-1 and the command is given only MH-1. Allowing MH-1.SumpElevation covers both the rewritten value and the resulting 94.25, while MH-1's rim and all the other parts must still agree.

The parts list commands need one more check, because their work is not visible on the placed parts. The Storm list should keep 15 inch RCP before 18 inch RCP, keep pay item 601.0418 on the 18 inch size, and have the expected pipe style on both sizes. That style is Standard after organizing or inserting lists, and Storm Pipe after the style swap. I look the style up through the size's own id and compare names, so the check still works if inserted lists bring styles of their own. Reading the sizes of a family in order is also what the organizer test does inline for the new list, so both can share that code.

When a check fails, the output should point at the cause. Each difference is therefore written as part, property, old value and new value, for example MH-1.SumpElevation with both numbers, and the assertion is that there are no such entries. Every existing expectation keeps its meaning, including the order 18 inch before 15 inch in Storm Organized. The new cases rest on prompts and answers the tests already use, so no new command input has to be assumed.

@@ -55,6 +55,103 @@
             console.Document.Database.Objects.OfType<PartSize>().Single(s => s.Name == size && ((PartFamily)s.OwnerId.GetObject(OpenMode.ForRead)).Name == family
                 && ((PartsList)((PartFamily)s.OwnerId.GetObject(OpenMode.ForRead)).OwnerId.GetObject(OpenMode.ForRead)).Name == partsList);
 
+        /// <summary>
+        /// The names of a family's sizes in the order the parts list holds them.
+        /// </summary>
+        private static string[] SizeNames(HostConsole console, string partsList, string family)
+        {
+            PartFamily sizes = (PartFamily)Get<PartsList>(console, partsList)[family].GetObject(OpenMode.ForRead);
+            return Enumerable.Range(0, sizes.PartSizeCount).Select(i => ((PartSize)sizes[i].GetObject(OpenMode.ForRead)).Name).ToArray();
+        }
+
+        /// <summary>
+        /// One property of a pipe or structure, kept with the name its part had when it was read.
+        /// </summary>
+        private sealed class PartValue
+        {
+            public PartValue(string part, string property, object value)
+            {
+                Part = part;
+                Property = property;
+                Value = value;
+            }
+
+            public string Part { get; }
+
+            public string Property { get; }
+
+            public object Value { get; }
+
+            /// <summary>
+            /// An entry names a part ("P-1"), a property of every part ("StyleName") or one
+            /// property of one part ("P-1.EndPoint").
+            /// </summary>
+            public bool IsAnyOf(params string[] entries) =>
+                entries.Contains(Part) || entries.Contains(Property) || entries.Contains(Part + "." + Property);
+        }
+
+        /// <summary>
+        /// Reads the compared properties of all pipes and then of all structures, each in the
+        /// order the drawing holds them.
+        /// </summary>
+        private static PartValue[] PartValues(HostConsole console)
+        {
+            var pipes = console.Document.Database.Objects.OfType<Pipe>().SelectMany(p => new[]
+            {
+                new PartValue(p.Name, "Name", p.Name),
+                new PartValue(p.Name, "StartPoint", p.StartPoint),
+                new PartValue(p.Name, "EndPoint", p.EndPoint),
+                new PartValue(p.Name, "PartSizeName", p.PartSizeName),
+                new PartValue(p.Name, "StyleName", p.StyleName)
+            });
+            var structures = console.Document.Database.Objects.OfType<Structure>().SelectMany(s => new[]
+            {
+                new PartValue(s.Name, "Name", s.Name),
+                new PartValue(s.Name, "RimElevation", s.RimElevation),
+                new PartValue(s.Name, "SumpElevation", s.SumpElevation),
+                new PartValue(s.Name, "PartSizeName", s.PartSizeName),
+                new PartValue(s.Name, "StyleName", s.StyleName)
+            });
+            return pipes.Concat(structures).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the parts with those of network.dwg as it is loaded and fails on every
+        /// difference that changed does not allow; see PartValue.IsAnyOf for its entries, which
+        /// use the names the parts have in the drawing. Parts are matched by their place in the
+        /// drawing, so a renamed pipe is still compared with itself.
+        /// </summary>
+        private static void AssertUntouched(HostConsole console, params string[] changed)
+        {
+            // Read first, so that nothing is looked up in the run's console once a second drawing
+            // is open.
+            PartValue[] after = PartValues(console);
+            HostConsole loaded = new HostConsole(new StringWriter());
+            loaded.Open(Host.Data("network.dwg"));
+            PartValue[] before = PartValues(loaded);
+
+            // An entry that matches nothing is a slip in the test.
+            Assert.All(changed, entry => Assert.Contains(before, v => v.IsAnyOf(entry)));
+            // Zip stops at the shorter side, so an added or erased part has to fail here.
+            Assert.Equal(before.Select(v => v.Property), after.Select(v => v.Property));
+            Assert.Empty(before.Zip(after, (b, a) => new { Before = b, After = a })
+                .Where(p => !p.Before.IsAnyOf(changed) && !Equals(p.Before.Value, p.After.Value))
+                .Select(p => p.Before.Part + "." + p.Before.Property + ": " + p.Before.Value + " -> " + p.After.Value));
+        }
+
+        /// <summary>
+        /// Checks that the drawing's own Storm list keeps its pipe sizes in their order and the
+        /// pay item of the 18 inch pipe, and that both sizes use the given pipe style.
+        /// </summary>
+        private static void AssertStormList(HostConsole console, string pipeStyle)
+        {
+            string[] names = { "15 inch RCP", "18 inch RCP" };
+            Assert.Equal(names, SizeNames(console, "Storm", "Concrete Pipe"));
+            Assert.All(names, name => Assert.Equal(pipeStyle,
+                ((PipeStyle)Size(console, "Storm", "Concrete Pipe", name).PartStyleId.GetObject(OpenMode.ForRead)).Name));
+            Assert.Equal(new[] { "601.0418" }, Size(console, "Storm", "Concrete Pipe", "18 inch RCP").PayItems);
+        }
+
         [Fact]
         public void MovePipeEndMenuMovesTheNearerEndToThePointByTheChosenReference()
         {
@@ -67,6 +164,26 @@
             // outer diameter 18 inch: the centerline 0.75 above the bottom; inner 15 inch: 0.625 above the flowline
             Assert.Equal(new Point3d(90, 0, 99.75), pipe.EndPoint);
             Assert.Equal(new Point3d(10, 0, 97.625), pipe.StartPoint);
+            AssertUntouched(console, "P-1.StartPoint", "P-1.EndPoint");
+        }
+
+        [Fact]
+        public void MovePipeEndMenuMovesOnlyTheEndPicked()
+        {
+            // One pick near 90,0 and then the empty line: the start is never picked.
+            Run(out HostConsole console, "RCLICK 40 Move Pipe End", "40 90,0", "90,0,99", "Bottom", "");
+
+            Assert.Equal(new Point3d(90, 0, 99.75), Get<Pipe>(console, "P-1").EndPoint);
+            AssertUntouched(console, "P-1.EndPoint");
+        }
+
+        [Fact]
+        public void MovePipeEndMenuLeavesThePipeWhenNoEndIsPicked()
+        {
+            // The empty line answers the first pick, which ends the command at once.
+            Run(out HostConsole console, "RCLICK 40 Move Pipe End", "");
+
+            AssertUntouched(console);
         }
 
         [Fact]
@@ -128,6 +245,19 @@
             // P-3 has no structures
             Assert.Contains("P-3 could not be renamed.", output);
             Assert.Contains("0 Pipe renamed.", output);
+            // A new name is all the two pipes get.
+            AssertUntouched(console, "P-1.Name", "P-2.Name");
+        }
+
+        [Fact]
+        public void RenamePipesNamesOnlyThePipesPicked()
+        {
+            // P-1 belongs to the same network and could be renamed too, but only P-2 (41) is
+            // picked.
+            Run(out HostConsole console, "DOTRenamePipes", "Individual", "41");
+
+            Assert.Equal(new[] { "P-1", "MH-3-MH-1", "P-3" }, console.Document.Database.Objects.OfType<Pipe>().Select(p => p.Name));
+            AssertUntouched(console, "P-2.Name");
         }
 
         [Fact]
@@ -159,6 +289,8 @@
             Assert.Equal("48 inch Manhole", structure.PartSizeName);
             // The 48 inch manhole's inner diameter is 4 ft.
             Assert.Equal(4, structure.InnerDiameterOrWidth);
+            // Only the two parts that were clicked may differ, not the ones joined to them.
+            AssertUntouched(console, "P-1", "MH-3");
 
             // Accepted with its default the dialog keeps P-2's size; P-3 belongs to the referenced
             // Sanitary network, so it is refused and keeps no part size name.
@@ -168,6 +300,8 @@
             Assert.Equal("15 inch RCP", Get<Pipe>(console, "P-2").PartSizeName);
             Assert.Contains("'P-3' could not be swapped.", output);
             Assert.Null(Get<Pipe>(console, "P-3").PartSizeName);
+            // The refused P-3 keeps its other properties as well.
+            AssertUntouched(console, "P-2");
         }
 
         [Fact]
@@ -184,6 +318,31 @@
             Assert.Contains("Structure MH-3 sump not changed.", output);
             // MH-3 keeps the drawing's sump of 90.
             Assert.Equal(90, Get<Structure>(console, "MH-3").SumpElevation);
+            // The messages about MH-1 and MH-3 hold in the drawing, and no pipe is moved.
+            AssertUntouched(console, "MH-2.SumpElevation");
+        }
+
+        [Fact]
+        public void AdjustSumpMenuLowersTheSumpOfItsStructureOnly()
+        {
+            // Without the command over all structures after it, the menu has to do the work itself.
+            string output = Run(out HostConsole console, "RCLICK 31 Adjust Sump");
+
+            Assert.Equal(93.25, Get<Structure>(console, "MH-2").SumpElevation, 6);
+            Assert.Contains("Structure MH-2 sump depth set to 1.5-inches.", output);
+            AssertUntouched(console, "MH-2.SumpElevation");
+        }
+
+        [Fact]
+        public void AdjustSumpsLeavesAStructureThatIsNotPicked()
+        {
+            // MH-2's sump would be lowered, but only MH-1 (30) is picked, whose sump is already
+            // below its pipes.
+            string output = Run(out HostConsole console, "DOTAdjustStructureSumps", "Individual", "30");
+
+            Assert.Contains("Structure MH-1 sump not changed.", output);
+            Assert.DoesNotContain("Structure MH-2 sump", output);
+            AssertUntouched(console);
         }
 
         [Fact]
@@ -201,6 +360,8 @@
             // P-1 and P-2 start in MH-1 at 95: bottom 94.25, invert 94.375
             Assert.Equal(94.25, Get<Structure>(console, "MH-1").SumpElevation, 6);
             Assert.Contains("Structure MH-1 sump depth set to 1.5-inches.", output);
+            // The copy was rewritten at MH-1 only, so all else still compares with network.dwg.
+            AssertUntouched(console, "MH-1.SumpElevation");
         }
 
         [Fact]
@@ -214,6 +375,8 @@
             Assert.Equal("Storm Pipe", Get<Pipe>(console, "P-3").StyleName);
             Assert.Contains("MH-1: Inlet style does not exist.", output);
             Assert.Equal("", Get<Structure>(console, "MH-1").StyleName);
+            // Every part may get a style, but nothing besides.
+            AssertUntouched(console, "StyleName");
         }
 
         [Fact]
@@ -232,14 +395,16 @@
             Run(out HostConsole console, "DOTPartsListOrganizer");
 
             PartsList list = Get<PartsList>(console, "Storm Organized");
-            PartFamily pipes = (PartFamily)list["Concrete Pipe"].GetObject(OpenMode.ForRead);
-            Assert.Equal(new[] { "18 inch RCP", "15 inch RCP" }, Enumerable.Range(0, pipes.PartSizeCount).Select(i => ((PartSize)pipes[i].GetObject(OpenMode.ForRead)).Name));
+            Assert.Equal(new[] { "18 inch RCP", "15 inch RCP" }, SizeNames(console, "Storm Organized", "Concrete Pipe"));
             // The copied size keeps its pay item and its size data, such as the outer diameter of
             // 22.
             PartSize size = Size(console, "Storm Organized", "Concrete Pipe", "18 inch RCP");
             Assert.Equal(new[] { "601.0418" }, size.PayItems);
             Assert.Equal(22.0, size.SizeDataRecord.GetDataFieldBy(PartContextType.PipeOuterDiameter).Value);
             Assert.Equal(new[] { "Concentric Cylindrical Structure" }, list.GetPartFamilyIdsByDomain(DomainType.Structure).Select(id => ((PartFamily)id.GetObject(OpenMode.ForRead)).Name));
+            // The new order is the new list's alone: Storm keeps its own.
+            AssertStormList(console, "Standard");
+            AssertUntouched(console);
         }
 
         [Fact]
@@ -261,6 +426,10 @@
             // Get finds the StructureStyle named Standard, a different object from the PipeStyle
             // of the same name.
             Assert.Equal(Get<StructureStyle>(console, "Standard").ObjectId, Size(console, "Storm", "Concentric Cylindrical Structure", "48 inch Manhole").PartStyleId);
+            // The 18 inch size moves as well, and the sizes keep their order and pay item.
+            AssertStormList(console, "Storm Pipe");
+            // The list's styles are for parts still to be drawn; the placed ones keep theirs.
+            AssertUntouched(console);
         }
 
         [Fact]
@@ -322,6 +491,9 @@
             Assert.NotNull(Get<PartsList>(console, "Storm"));
             // The attached pay item file is the one in the Standards folder beside the binaries.
             Assert.Equal(Path.Combine(Host.Bin, "Standards", "PayItems.csv"), console.Document.Database.Objects.OfType<Autodesk.Civil.Settings.SettingsDrawing>().Single().PayItemFilePath);
+            // Storm is not merged with the inserted lists, and the placed parts stay as they are.
+            AssertStormList(console, "Standard");
+            AssertUntouched(console);
         }
     }
 }
